The custom query on hgqydm, sbny, pc, glh and sbxh can return either every matching record in one list or a single page chosen by start row and length. A caller working through a large result must hold it all in memory or write its own paging loop and work out when to stop. Let callers go through all matching records in batches of a size they choose, with or without a transaction manager, fetching each batch only when they reach it. A batch size below 1 should be refused immediately. Existing queries must behave as they do now.

The custom query has two kinds of shortcut today. The one that takes only a transaction manager and the five filter values passes start 0 and int.MaxValue, so it asks for every matching row and returns them in one TList. The one that takes start and pageLength passes both on and gives back one page. Both receive the row count in a local and drop it. Nothing sits between them: a caller who wants all rows, but not all at once, has to build that from the paged form.

Building it by hand is short but easy to get wrong. The caller has to advance start by the rows actually received, recognise the last page, and avoid a loop that never ends. With 25 matching records, the unlimited shortcut asks for start 0 and int.MaxValue and should hand back one list of 25. The paged shortcut with pageLength 10 needs calls at starts 0, 10 and 20, and each caller has to know that the third, with only 5 rows, is the last. That logic belongs next to the query, written once.

I want a method that returns an IEnumerable of TList, one list per batch, and runs the query only as the caller moves forward. Yielding whole batches rather than single records suits this class, because the abstract query already returns a TList per page and callers can bind or save a batch as they do any other result. It also keeps the cost plain: one step in the caller's loop is normally one query. Everything goes through the existing abstract overload, so a concrete provider has nothing new to implement. That matters because WM_TSSB_JHProviderBase derives from this class, and another abstract member would have to be implemented further down the hierarchy.

For stopping, I compare the number of rows received with the batch size and continue only while they are equal. The out count looks like the alternative, since it is documented as the number of rows in the DataSource. But its value comes from whichever provider implements the abstract overload, and I would have to check that it is always the full total and not the size of the page. The length of the returned list needs no such trust. The price is one extra query when the total is an exact multiple of the batch size.

With 25 records and a batch size of 10, the new loop queries at starts 0, 10 and 20, yields lists of 10, 10 and 5, and ends because 5 is not 10. With 20 records it queries at the same three starts. The third list is empty, so it is not yielded, and the caller sees two lists of 10. With no matches there is one query and nothing is yielded, so a foreach body never runs.

Two details need care. A batch size of 0 would match an empty page for ever, since 0 rows equals 0 requested, so anything below 1 has to be refused. An iterator body does not start until the first step, which would push that exception away from the mistaken call, so the check sits in an ordinary public method that hands over to a private iterator. The other detail is that the caller owns the list once it is yielded and may remove items from it. I therefore read its Count before the yield and use that number both to advance start and to decide whether to go on.

Paging by row number has a limit that I state in the comments rather than hide. If the caller deletes matching records while walking, later rows move up and some are skipped. Without a transaction manager the batches are separate reads, so changes made by others can shift rows too. It also relies on the provider returning rows in a stable order from page to page, which is probably so but still has to be checked in the implementation.

A test can use a small subclass whose abstract query serves slices of an in-memory list and records the start values. It should pin the sizes and starts for 25, 20 and 0 records at batch size 10, and that only one query has run after the first step. It should also confirm that emptying a yielded list does not change the next start, that batch size 0 throws ArgumentOutOfRangeException at the call itself, and that the given transaction manager reaches every query. The existing overloads keep their bodies, and the only new import is System.Collections.Generic.

@@ -6,11 +6,13 @@
  * page length int.MaxValue and a throwaway count. The static Fill and RefreshEntity helpers copy
  * reader or DataSet rows into entities column by column, so the column names and CLR types they
  * expect must match what the subclass queries return. DeepSave saves only the root entity, and
- * only when it reports a change.
+ * only when it reports a change. GetBatchesByhgqydmsbnypcglhsbxh walks the whole result of the
+ * custom query in batches, running one paged query per batch as the caller advances.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 
 using System.Data;
@@ -114,6 +116,17 @@
             // implementation pages the way Fill does.
             return GetByhgqydmsbnypcglhsbxh(null, _hgqydm, _sbny, _pc, _glh, _sbxh, start, pageLength, out count);
         }
+
+        /// <summary>
+        /// Reads all records matched by the custom query, one batch at a time.
+        /// </summary>
+		/// <param name="batchSize">Number of rows to read per batch, at least 1.</param>
+        public IEnumerable<CalvaNix.Entities.TList<WM_TSSB_JH>> GetBatchesByhgqydmsbnypcglhsbxh(string _hgqydm, string _sbny, string _pc, string _glh, string _sbxh, int batchSize)
+        {
+            // Without a transaction manager the batches are separate reads, so changes made by
+            // others between two batches can shift rows.
+            return GetBatchesByhgqydmsbnypcglhsbxh(null, _hgqydm, _sbny, _pc, _glh, _sbxh, batchSize);
+        }
 				
 	    
         /// <summary>
@@ -126,6 +139,20 @@
             // The caller's transaction manager is kept, but paging is reset to every row from the
             // first. The query therefore joins the given transaction with no page limit.
             return GetByhgqydmsbnypcglhsbxh(transactionManager, _hgqydm, _sbny, _pc, _glh, _sbxh, 0, int.MaxValue, out count);
+        }
+
+        /// <summary>
+        /// Reads all records matched by the custom query, one batch at a time.
+        /// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="batchSize">Number of rows to read per batch, at least 1.</param>
+		/// <remarks>Deleting matching records while walking makes later batches skip rows.</remarks>
+        public IEnumerable<CalvaNix.Entities.TList<WM_TSSB_JH>> GetBatchesByhgqydmsbnypcglhsbxh(TransactionManager transactionManager, string _hgqydm, string _sbny, string _pc, string _glh, string _sbxh, int batchSize)
+        {
+            // Checked here and not in the iterator, whose body runs only at the first step.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            return ReadBatches(transactionManager, _hgqydm, _sbny, _pc, _glh, _sbxh, batchSize);
         }		
 	    
         /// <summary>
@@ -164,6 +191,24 @@
 		/// <param name="pageLength">Number of rows to include in the result set.</param>
 		/// <param name="count">Number of rows in the DataSource.</param>		
         public abstract CalvaNix.Entities.TList<WM_TSSB_JH> GetByhgqydmsbnypcglhsbxh(TransactionManager transactionManager, string _hgqydm, string _sbny, string _pc, string _glh, string _sbxh, int start, int pageLength, out int count);
+
+        private IEnumerable<CalvaNix.Entities.TList<WM_TSSB_JH>> ReadBatches(TransactionManager transactionManager, string _hgqydm, string _sbny, string _pc, string _glh, string _sbxh, int batchSize)
+        {
+            int count = -1;
+            int start = 0;
+            int read;
+            do
+            {
+                CalvaNix.Entities.TList<WM_TSSB_JH> batch = GetByhgqydmsbnypcglhsbxh(transactionManager, _hgqydm, _sbny, _pc, _glh, _sbxh, start, batchSize, out count);
+                // Taken before the yield, because the caller may change the list it receives.
+                read = batch.Count;
+                if (read > 0)
+                    yield return batch;
+                start += read;
+            }
+            // A short or empty batch is the last one.
+            while (read == batchSize);
+        }
 
 
 
